When a toolbar tool commits its result, the image tests check that the canvas and its restore copy match, but a failure only says that a condition was false. It does not tell whether the size is wrong or a single pixel is off, or where. The k-means, reflection and smoothing commits also never check that the newest undo step holds what the canvas shows, so a wrong step would pass. A failing commit check should name the image at fault and say how it differs, and those three tests should cover the undo step too.

Four of the tests that commit a result contain the same line, `Assert.True(Same(canvas.restore, canvas.dst))`. `Same` returns a bool: the sizes must match and the L1 norm of the difference must be zero. That is a sound comparison, but the bool is all that reaches the assertion, so every kind of mismatch gives the same bare failure.

That costs time because the causes are so different. A `restore` left at another size, a `restore` that never received the result, and one stray pixel at an edge are three separate faults in a tool. Today I would have to rerun the test under a debugger and walk two matrices to tell them apart, although the test already holds both images when it fails.

There is also a gap in what is checked. The k-means and smoothing tests assert that `matList.Count` is 2, which shows that a step was added but not what is in it. A tool that pushed the image from before its work would keep the count at 2 and leave `restore` equal to `dst`, and both tests would pass. The reflection test checks `restore` right after apply and nothing about the step at that point.

I keep `Same` as it is, because it is also a plain yes-or-no question that other checks probably ask, including ones that want the answer to be no. Making it throw would mix two jobs and make a negative check impossible. Instead I put a describing step on top of it: `Difference` returns null when `Same` is true and a sentence otherwise, and `AssertSame` passes that sentence to `Assert.True` as its message. The verdict on two images therefore still comes from `Same`, and only the explanation is new.

`AssertCommitted` then states what a finished step means: `restore` and the newest `matList` entry both equal `dst`. I take `dst` as the expected side, because the tests check concrete pixels or the number of colours on it just before, so it is the image they have already vouched for. Each comparison carries a label, so a failure says which of the two images is wrong. The entry comes from the canvas's own `LastList`, which probably just returns the last element; that it leaves the list untouched still has to be checked, since the reflection test goes on to use the canvas.

Take the smoothing test with a stale `restore`, where `dst` is white at (row 15, col 43) and `restore` is still black there, with no other difference. Under the present line, `Same` gives false and the failure says no more than that. Under the new lines the message reads "restore: (row 15, col 43) is (0,0,0,255), expected (255,255,255,255); pixels differing: 1". If the stale image is the newest `matList` entry instead, the present line passes, while the new check fails with the label "last matList entry".

Sizes need their own branch. If `restore` stayed 80x60 while `dst` is 60x40, reading pixels over the bounds of one image would be meaningless, so `Difference` returns early with "size 80x60, expected 60x40". The order is columns by rows, the way the tests write sizes, while pixels are given as row and column, the way the comments write them. Past that branch the sizes are equal, so the loops over the rows and columns of `expected` are safe for both images.

I report the first differing pixel and a total, not every pixel. A full list on a wholly wrong canvas would bury the useful part, while the total separates a stray pixel from a missed write. The pixels are read as `Vec4b`, the same type the tests already use on `dst`, and printed in stored order, blue first. I compare them with `Equals`, which any struct has, so nothing depends on a particular operator being defined for that type.

The auto repeat test is the one place where I use `AssertSame` alone. The lines there claim that `restore` equals `dst` and that the mode returns to `DRAW`, and say nothing about a step in `matList`. Whether stopping pushes one is a question about the tool that still has to be checked, so I don't slip a new claim into that test. It still gains the readable message.

No existing check gets weaker: each of the four sites still requires `restore` to equal `dst` through `Same`, and three of them require more. The new requirement could expose a tool that records a wrong step, which is its purpose. The opening comment says that checks compare matrices with `Same`, so it should also mention the commit checks. When trying this out, I would spoil one pixel of `restore` by hand once to confirm that the message reads as intended.

@@ -4,6 +4,7 @@
  * images (Quadrants, Jagged, Tile), set a work area with a drag (Area) and pick freehand drawing
  * (Freehand). Answer replies to modal message boxes from a timer so they do not block the call
  * that raised them. Checks compare matrices with Same and count distinct pixels with Colours.
+ * AssertCommitted checks a tool's finished step; it and AssertSame say where two images differ.
  * Dispose resets the static pen size that the pattern tests change.
  */
 using System;
@@ -127,6 +128,55 @@
             return a.Size() == b.Size() && Cv2.Norm(a, b, NormTypes.L1) == 0;
         }
 
+        /// <summary>
+        /// Checks the step a tool has just committed: restore and the newest matList entry both
+        /// hold what dst shows.
+        /// </summary>
+        static void AssertCommitted(Canvas canvas)
+        {
+            AssertSame(canvas.dst, canvas.restore, "restore");
+            AssertSame(canvas.dst, canvas.LastList(canvas.matList), "last matList entry");
+        }
+
+        /// <summary>
+        /// Fails unless the images are the same; the message starts with what and tells how they differ.
+        /// </summary>
+        static void AssertSame(Mat expected, Mat actual, string what)
+        {
+            string difference = Difference(expected, actual);
+            Assert.True(difference == null, what + ": " + difference);
+        }
+
+        /// <summary>
+        /// Describes how two four-channel images differ: by size, or else by the first differing
+        /// pixel and the number of them. Returns null when they are the same.
+        /// </summary>
+        static string Difference(Mat expected, Mat actual)
+        {
+            if (Same(expected, actual))
+                return null;
+            if (expected.Size() != actual.Size())
+                return string.Format("size {0}x{1}, expected {2}x{3}", actual.Cols, actual.Rows, expected.Cols, expected.Rows);
+            int count = 0;
+            string first = null;
+            for (int y = 0; y < expected.Rows; y++)
+                for (int x = 0; x < expected.Cols; x++)
+                {
+                    Vec4b e = expected.At<Vec4b>(y, x), a = actual.At<Vec4b>(y, x);
+                    if (e.Equals(a))
+                        continue;
+                    if (first == null)
+                        first = string.Format("(row {0}, col {1}) is {2}, expected {3}", y, x, Bgra(a), Bgra(e));
+                    count++;
+                }
+            return first + "; pixels differing: " + count;
+        }
+
+        static string Bgra(Vec4b v)
+        {
+            return string.Format("({0},{1},{2},{3})", v.Item0, v.Item1, v.Item2, v.Item3);
+        }
+
         static void Quadrants(Graphics g, Bitmap bmp)
         {
             // Four 30x20 quadrants in red, lime, blue and yellow, plus two pixels close to red and
@@ -185,7 +235,7 @@
             Assert.Equal("적용하시겠습니까?", Answer(DialogResult.Yes, () => Ui.Call(kmean, "btn_apply_Click", null, EventArgs.Empty)));
             Assert.Equal(4, Colours(canvas.dst));
             Assert.Equal(2, canvas.matList.Count);
-            Assert.True(Same(canvas.restore, canvas.dst));
+            AssertCommitted(canvas);
             Assert.False(kmean.Visible);
         }
 
@@ -323,7 +373,7 @@
             // (row 20, col 30) lies past the stroke's end at column 28 and stays white.
             Assert.Equal(White, canvas.dst.At<Vec4b>(20, 30));
             Assert.Equal(Red, canvas.dst.At<Vec4b>(15, 15));
-            Assert.True(Same(canvas.restore, canvas.dst));
+            AssertSame(canvas.dst, canvas.restore, "restore");
             Assert.Equal(MainMode.DRAW, MainMenu.mode);
 
             Ui.Toolbar(main, "Repeat");
@@ -376,7 +426,7 @@
                 Assert.Equal(canvas.dst.At<Vec4b>(15, x), canvas.dst.At<Vec4b>(15, 59 - x));
             Assert.Equal(Red, canvas.dst.At<Vec4b>(15, 45));
             Assert.Equal(Green, canvas.dst.At<Vec4b>(35, 55));
-            Assert.True(Same(canvas.restore, canvas.dst));
+            AssertCommitted(canvas);
 
             Mat design = canvas.dst.Clone();
             Ui.Toolbar(main, "Reverse");
@@ -447,7 +497,7 @@
             Assert.Equal(White, canvas.dst.At<Vec4b>(32, 52));
             Assert.Equal(Black, canvas.dst.At<Vec4b>(20, 20));
             Assert.Equal(2, canvas.matList.Count);
-            Assert.True(Same(canvas.restore, canvas.dst));
+            AssertCommitted(canvas);
         }
 
         [Fact]
